The download tests pin down failure handling for textures only. There they check that a load which fails gives null, writes no cache file, and is retried once the route exists. Audio, sprites, resumable downloads and models have no such checks, apart from a childCount of zero for broken models. A regression that caches an error body as a sound, appends a 500 page to a half-downloaded file, or keeps a missing model for good would pass the suite unnoticed. Every download helper needs the same contract pinned down: fail with null or an empty object, leave nothing on disk, and succeed later once the server answers.

The suite runs every helper against one shared TestServer. Each test makes route names unique with a Guid prefix, sets a status and body, calls a helper, and then reads back what the server recorded through Seen. The download tests also look at the files the helpers write under the LocalFilePath folders. Those files are named by the MD5 hex of the URL, except for video, which uses the route path, and for models, which go under streamingAssetsPath by route name. The tests poll with Wait.Until because those writes finish after the call returns.

Failure is checked carefully in one place only, the image test. Two concurrent loads of a missing "later.png" must both give null within ten seconds. Adding the route afterwards must make the next load succeed. A "text.png" route that serves HTML must give null twice, write no file under the URL's hash, and reach the server twice. That is a good contract, but it stops at DownLoadTexture.

The other helpers get much less. DownLoadAudio is only tested on the happy path: four bytes, a saved file, one request. DownLoad is tested for resuming with a Range header of "bytes=1200-", but never for what happens to the 1200 bytes on disk when the resume is refused. DownloadSprite is only ever called on a URL whose texture is already cached. GetModel's failure cases only assert a childCount of 0, so nothing checks whether a missing model is remembered. Even on the texture side, the concurrent "later" failure never checks for a stray cache file, and the test only checks for one after the HTML case.

What I want is one contract, checked for every helper that can fail. A failed load gives null, or for models an empty object. It leaves nothing on disk that a later call would trust. The next call, after the route starts answering, goes to the server and succeeds. I am not changing any existing assertion. Every new check sits next to the ones already there or in a test of its own.

I first considered writing a single parameterised test that runs each helper through a fail-then-succeed sequence. The helpers differ too much for that. DownLoadTexture and DownloadSprite return Unity objects with different size properties. DownLoadAudio only gives something to test for non-null. DownLoad returns nothing and works on a caller-chosen file. GetModel always returns an object. A shared theory would need a lambda per helper plus a per-helper file path and success check, and it would read worse than the existing style. So I follow the file's pattern: extend the image and model tests in place, and add two new facts for audio and for the partial download.

In the image test I add two checks around the "later" block. The first, placed before the route is added, asserts that no file exists at the ImageFolder path under the MD5 of that URL. Two failed concurrent loads must not leave behind an empty or error-filled cache file. The second, placed after the successful load, waits until that file exists with exactly Png.Length bytes. This shows the success after the failures is cached normally. Then I add a sprite case with a fresh route. DownloadSprite on a route that does not exist must give null. Once the route serves Png, the same URL must give a sprite whose rect is 3 by 2, the same dimensions the streaming-asset sprite already checks. After the HTML case, which today ends with two requests, I call DownloadSprite on the same URL. It must give null, and the server count must reach three. The sprite path must not treat the earlier failure as a cached answer either.

For audio I add a test that first calls DownLoadAudio on a route that does not exist and expects null. It then uses a route answering 500 with "boom". Its expected behaviour matches the HTML texture case. The first call gives null and leaves no file at the AudioFolder path under the MD5 of the URL. The second call also gives null and reaches the server again, so Seen shows 2 requests. Then the route is switched to a 200 with three bytes. The next call must give a non-null clip. Wait.Until must see a file of length 3, and the server count must reach 3. A concrete example: today a helper that saved whatever body came back would write the 4 bytes of "boom" under the hash. The existing audio test would never notice, because it only uses a route that succeeds. With the new test, the file check fails at once. If the helper also read that file back, the request count would stay at 1 instead of 2.

For the resumable download I add a test with a 3000-byte body and the first 1200 bytes already in a file under Application.dataPath, as in the existing resume test. The route first answers 500 with "boom". After DownLoad returns, the file must still hold exactly the first 1200 bytes of the body. A helper that appended the error body would leave 1204 bytes ending in "boom". A helper that truncated on failure would leave 0 bytes. Then the route serves the full body. The next DownLoad must complete the file so it equals the body, and both GET requests must carry "bytes=1200-". The refused attempt must not have moved the offset the second attempt resumes from. I count only GET requests, as the existing resume test does, so any other request to the path does not disturb the check.

For models I pull the glTF bytes into a local variable so the same document can be served again on later routes. The first route keeps serving exactly those bytes. The missing-model case gets a named route instead of an inline Unique call. After the empty result, no file may exist under streamingAssetsPath for that name. Serving the glTF on that route must then give a model whose "root/child" has world y 2, the same value the first call checks. The broken model already gives childCount 0 for "no model". I then replace its body with the glTF and expect "root/child" to be found. An unparsable download must not be saved in a way that makes the next call skip the server.

The file's opening comment says the download tests inspect written files and poll for them. It does not say that they also check for files that must not exist. I extend it with one sentence so a reader knows the failure cases check the opposite: null, no file, and a later success once the route exists.

Some edge cases shape how the checks are written. The "no file" assertions run right after the failing call returns, just as the HTML texture case already does. A background write that came late could slip past that one check. That is why each failure case also repeats the call, or adds the route, and checks the server saw the new request. A wrongly cached failure then shows up as a missing request or a wrong result, not as a race. For the partial download I compare the whole byte array, not just the length, so that an error body that happens to be the right size would still fail.

I am deliberately not testing video failure. DownLoadVideo is not awaited in the existing test, and the only sign of it is a file that appears later. Proving that no file ever appears would need an arbitrary delay, and the suite avoids that everywhere else. I also avoid counting requests to routes that never existed. Whether Seen records unrouted requests is probably true, since the "none" requests still come back as protocol errors. But that still has to be checked, and none of the new assertions depend on it.

Nothing here touches the helpers' names, the server's API or the cache layout. Each new route has its own Guid prefix, so the new cases cannot reach the cached files or routes of the tests already in the suite.

@@ -4,7 +4,9 @@
  * recorded. Route names get a Guid prefix, so tests that share the server and the helpers' caches
  * never reach each other's routes or cached files. The download tests also inspect the files the
  * helpers write under the LocalFilePath folders, named by the MD5 hex of the URL, and poll for
- * them because those writes finish after the call returns.
+ * them because those writes finish after the call returns. The failure cases check the opposite:
+ * a load that fails gives null, leaves no file behind and is not remembered, so adding the route
+ * afterwards lets the next call reach the server and succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +156,21 @@
         // ten seconds.
         var failed = await Task.WhenAll(LoadTexture(server.Url + later), LoadTexture(server.Url + later)).WaitAsync(TimeSpan.FromSeconds(10));
         Assert.All(failed, Assert.Null);
+        // Neither failed load leaves a cache file under the URL's hash.
+        var laterFile = LocalFilePath.AssetsFolder + LocalFilePath.ImageFolder + Md5(server.Url + later);
+        Assert.False(File.Exists(laterFile));
         // Adding the route afterwards lets the next load succeed, so a failed load is not cached.
         server.Routes[later] = (200, Png);
         Assert.Equal(3, (await HttpHelper.DownLoadTexture(server.Url + later)).width);
+        // The successful load after the failures is written to disk in full like any other.
+        await Wait.Until(() => File.Exists(laterFile) && new FileInfo(laterFile).Length == Png.Length);
+
+        var sprited = Unique("sprite.png");
+        // A sprite for a missing route is null too, and the same URL loads once the route exists.
+        Assert.Null(await HttpHelper.DownloadSprite(server.Url + sprited));
+        server.Routes[sprited] = (200, Png);
+        var loaded = await HttpHelper.DownloadSprite(server.Url + sprited);
+        Assert.Equal((3f, 2f), (loaded.rect.width, loaded.rect.height));
 
         var text = Unique("text.png");
         server.Routes[text] = (200, Utf8("<html>no image</html>"));
@@ -166,6 +180,9 @@
         Assert.False(File.Exists(LocalFilePath.AssetsFolder + LocalFilePath.ImageFolder + Md5(server.Url + text)));
         Assert.Null(await HttpHelper.DownLoadTexture(server.Url + text));
         Assert.Equal(2, server.Seen(text).Count);
+        // A sprite of the same URL does not reuse the failure either, so it costs a third request.
+        Assert.Null(await HttpHelper.DownloadSprite(server.Url + text));
+        Assert.Equal(3, server.Seen(text).Count);
 
         var local = Path.Combine(Application.streamingAssetsPath, Unique(".png"));
         File.WriteAllBytes(local, Png);
@@ -188,6 +205,29 @@
         Assert.NotNull(await HttpHelper.DownLoadAudio(url));
         // The second load reads the saved file, so the server sees one request.
         Assert.Single(server.Seen(path));
+    }
+
+    [Fact]
+    public async Task FailedAudioLeavesNothingBehind()
+    {
+        // A route that doesn't exist gives null.
+        Assert.Null(await HttpHelper.DownLoadAudio(server.Url + Unique("none.mp3")));
+
+        var path = Unique("broken.mp3");
+        var url = server.Url + path;
+        var file = LocalFilePath.AssetsFolder + LocalFilePath.AudioFolder + Md5(url);
+        server.Routes[path] = (500, Utf8("boom"));
+        // A 500 gives null, and the error body is not saved as a sound.
+        Assert.Null(await HttpHelper.DownLoadAudio(url));
+        Assert.False(File.Exists(file));
+        // Nothing was kept, so the second attempt asks the server again.
+        Assert.Null(await HttpHelper.DownLoadAudio(url));
+        Assert.Equal(2, server.Seen(path).Count);
+        // Once the route answers, the same URL loads and its file is written with the new body.
+        server.Routes[path] = (200, new byte[] { 5, 6, 7 });
+        Assert.NotNull(await HttpHelper.DownLoadAudio(url));
+        await Wait.Until(() => File.Exists(file) && new FileInfo(file).Length == 3);
+        Assert.Equal(3, server.Seen(path).Count);
     }
 
     [Fact]
@@ -218,6 +258,28 @@
     }
 
     [Fact]
+    public async Task FailedDownloadKeepsThePartialFile()
+    {
+        var body = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+        var path = Unique("part.bin");
+        var file = Path.Combine(Application.dataPath, path);
+        File.WriteAllBytes(file, body[..1200]);
+        server.Routes[path] = (500, Utf8("boom"));
+        // A refused resume leaves the 1200 bytes on disk as they were, with no error body appended
+        // and nothing cut off.
+        await HttpHelper.DownLoad(server.Url + path, file);
+        Assert.Equal(body[..1200], File.ReadAllBytes(file));
+        // Once the route answers, the next call resumes from the same offset and completes the file.
+        server.Routes[path] = (200, body);
+        await HttpHelper.DownLoad(server.Url + path, file);
+        Assert.Equal(body, File.ReadAllBytes(file));
+        // Only GET requests are counted; both asked for the rest after the 1200 bytes.
+        var gets = server.Seen(path).Where(r => r.Method == "GET").ToList();
+        Assert.Equal(2, gets.Count);
+        Assert.All(gets, r => Assert.Equal("bytes=1200-", r.Headers["Range"]));
+    }
+
+    [Fact]
     public async Task ModelsAreLoadedOnceAndCopiedForEachCaller()
     {
         // A ModelLoader exists before any GetModel call.
@@ -225,8 +287,9 @@
         var path = Unique("model.gltf");
         // A minimal glTF with a root node whose child is translated by (1,2,3), so the child's
         // world y is 2.
-        server.Routes[path] = (200, Utf8("{\"asset\":{\"version\":\"2.0\"},\"scene\":0,\"scenes\":[{\"nodes\":[0]}],"
-            + "\"nodes\":[{\"name\":\"root\",\"children\":[1]},{\"name\":\"child\",\"translation\":[1,2,3]}]}"));
+        var gltf = Utf8("{\"asset\":{\"version\":\"2.0\"},\"scene\":0,\"scenes\":[{\"nodes\":[0]}],"
+            + "\"nodes\":[{\"name\":\"root\",\"children\":[1]},{\"name\":\"child\",\"translation\":[1,2,3]}]}");
+        server.Routes[path] = (200, gltf);
         var first = await HttpHelper.GetModel(server.Url + path);
         var second = await HttpHelper.GetModel(server.Url + path);
         // Each call gets its own copy, while the file is downloaded only once.
@@ -237,9 +300,18 @@
         Assert.True(File.Exists(Path.Combine(Application.streamingAssetsPath, path)));
         Assert.Single(server.Seen(path), r => r.Method == "GET");
         // A missing or unparsable model still gives an object, just one with no children.
-        Assert.Equal(0, (await HttpHelper.GetModel(server.Url + Unique("missing.gltf"))).transform.childCount);
+        var missing = Unique("missing.gltf");
+        Assert.Equal(0, (await HttpHelper.GetModel(server.Url + missing)).transform.childCount);
+        // The failed download is not saved, so adding the route afterwards loads the model.
+        Assert.False(File.Exists(Path.Combine(Application.streamingAssetsPath, missing)));
+        server.Routes[missing] = (200, gltf);
+        Assert.Equal(2, (await HttpHelper.GetModel(server.Url + missing)).transform.Find("root/child").position.y);
         var broken = Unique("broken.gltf");
         server.Routes[broken] = (200, Utf8("no model"));
         Assert.Equal(0, (await HttpHelper.GetModel(server.Url + broken)).transform.childCount);
+        // An unparsable model is not kept either: once the route serves a real model, the next call
+        // gives the full hierarchy.
+        server.Routes[broken] = (200, gltf);
+        Assert.NotNull((await HttpHelper.GetModel(server.Url + broken)).transform.Find("root/child"));
     }
 }
